The security rules screen lets the user narrow the grid with the "Show" dropdown, but nothing says how many rules are on display or how many the filter hides. A short filtered list can be mistaken for the full set. Show the number of rules beside the dropdown, plus the total when some are hidden, and keep it right as filters and data change.

The two filter handlers only touch the grid's descriptors. SourceVm_OnFilterCleared empties FilterDescriptors, and SourceVm_OnFilterApplied empties them and adds the one it receives. Neither gives any feedback beyond the rows themselves, and lblFilterChoice carries the fixed text "Show". With 40 rules loaded and a filter that matches 12, the user sees 12 rows next to "Show" and has no figure for the other 28. An empty grid is worse, because no rules at all and no matching rules look the same.

The label next to the dropdown is the natural place for the figure, since it is already there and the dropdown is what changes the number. I take both counts from the grid: Rows holds every loaded row, while ChildRows holds the rows left after filtering. Counting in the view model is the alternative, but the comment above the subscriptions says filtering is applied on the grid itself and the view model only raises events. It would have to evaluate the descriptor a second time, and the two answers could drift apart.

The caption has two forms. When every row passes, one number is enough, so 40 unfiltered rules change the label from "Show" to "Show (40)". With the filter matching 12 it becomes "Show (12 of 40)", where today it stays "Show". A filter that matches nothing gives "Show (0 of 40)", and an empty list gives "Show (0)", which separates the two cases that look alike now. A filter that happens to match everything reads the same as no filter, which is accurate because nothing is hidden.

The count has to be refreshed at three moments. Both handlers refresh it after they finish with the descriptors, so the applied case never shows the intermediate state between Clear and Add. The grid's DataBindingComplete event covers rules that are bound again later, and one direct call at the end of InitializeDataBindings covers rows that are already present by then. Rules added to or removed from the bound list in place, without a new binding, may not raise that event. The screen only displays rules, so this probably does not arise, but it still has to be checked against the view model.

The label also needs room. It is 100 pixels wide with AutoSize off, which is tight for a caption with two three-digit numbers. Moving its left edge from 242 to 142 and widening it to 200 keeps the right edge at 342, and with MiddleRight alignment the text still ends right beside the dropdown. A test should pin the caption with no filter, with a partial match, with no match, after clearing, and after switching directly from one filter to another, where the total must stay the same and only the first number may move.

@@ -65,6 +65,10 @@
 			SourceVm.OnFilterApplied += SourceVm_OnFilterApplied;
 			SourceVm.OnFilterCleared += SourceVm_OnFilterCleared;
 
+			// The count must also follow the rules themselves when they are bound again.
+			gvMain.DataBindingComplete += (sender, e) => ShowRuleCount();
+			ShowRuleCount();
+
 			return new Ok();
 		}
 
@@ -74,6 +78,7 @@
 		private void SourceVm_OnFilterCleared(object sender, System.EventArgs e)
 		{
 			gvMain.FilterDescriptors.Clear();
+			ShowRuleCount();
 		}
 
 		/// <summary>
@@ -84,6 +89,22 @@
 		{
 			gvMain.FilterDescriptors.Clear();
 			gvMain.FilterDescriptors.Add(e);
+			ShowRuleCount();
+		}
+
+		/// <summary>
+		/// Puts the number of displayed rules in the dropdown's label, with the total added when
+		/// the filter hides some of them.
+		/// </summary>
+		private void ShowRuleCount()
+		{
+			// Rows holds every loaded rule, ChildRows only those that pass the filter.
+			int total = gvMain.Rows.Count;
+			int displayed = gvMain.ChildRows.Count;
+
+			lblFilterChoice.Text = displayed == total
+				? string.Format("Show ({0})", total)
+				: string.Format("Show ({0} of {1})", displayed, total);
 		}
 
 		/// <summary>
@@ -168,9 +189,9 @@
 			// 
 			this.lblFilterChoice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblFilterChoice.AutoSize = false;
-			this.lblFilterChoice.Location = new System.Drawing.Point(242, 3);
+			this.lblFilterChoice.Location = new System.Drawing.Point(142, 3);
 			this.lblFilterChoice.Name = "lblFilterChoice";
-			this.lblFilterChoice.Size = new System.Drawing.Size(100, 20);
+			this.lblFilterChoice.Size = new System.Drawing.Size(200, 20);
 			this.lblFilterChoice.TabIndex = 2;
 			this.lblFilterChoice.Text = "Show";
 			this.lblFilterChoice.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
